The monthly correction values and the index they belong to are connected only by a matching id. Neither class can say which values belong to an index, which months a period covers, or whether a month has no row, so every query has to restate those rules, and a skipped month passes unnoticed.

Let an index give its own values in month order, for all months or for a period counted in whole months with both ends included, and report the months that have no row. An index not yet saved, or a period that runs backwards, must be refused rather than look empty. Existing mapping and queries stay as they are.

The two mapped classes share a number and nothing else. The row class has IdIndiceCorrecaoMonetaria as a nullable Int column, and its comment says that with no Association declared there is no property to move from a value to its index. The header says the same of the pair: they are linked only by matching values in queries. So the rule for which rows belong to which index has no home in either class.

The month has the same problem. MesAno is mapped as a plain nullable DateTime, although its name says it stands for a month and a year. Nothing by the property says that the day is irrelevant, so each query has to decide for itself how a date in the middle of a month relates to a row.

That matters because callers do work with arbitrary dates. The business class for this index fills a List of IndiceCorrecaoMonetariaValor from GetCorrecoes(mesAnoVencimento, DateTime.Now), and DateTime.Now is hardly ever the first instant of a month. How GetCorrecoes treats the two ends still has to be checked; I leave it alone and only make the rule available beside the data.

Take a due date of 15 March 2010, an end date of 10 June 2010, and rows dated on the first of each month. With only the mapped column to work with, the obvious comparison of MesAno against 15 March leaves out the March row, since 1 March is earlier. Under the new NoPeriodo the start becomes 1 March 2010 and the exclusive limit 1 July 2010, so the March, April, May and June rows all match.

The obvious alternative is a real LINQ to SQL association with an EntitySet on the index. I decide against it. The row type is mapped for reading without a key of its own, and I would be leaning on how the mapper treats relationships and deferred loading for such a type. It would also change the mapping model for every query that already uses these tables. Methods that build ordinary queries leave every column attribute untouched.

The condition on the month therefore sits next to MesAno and the condition on the id sits next to IdIndiceCorrecaoMonetaria, each as a static method returning an expression. Because they are expressions and not compiled delegates, LINQ to SQL can translate them and the filtering happens in the database. A caller with a query of its own can pass either one to Where without going through an index object.

In NoPeriodo I work out both bounds before building the expression. The column is then compared directly with two captured values, and no date function has to be applied to it. The upper bound is the first day of the month after mesFinal, compared with a strict less-than, so a row stored as 30 June at some hour still counts as June and a row of 1 July does not.

Null columns need no special branch. Both comparisons on MesAno are lifted, so a row without a month satisfies neither and drops out of any period. A row without an id likewise matches no index. The overload of GetValores that takes no period filters only on the id, so it does return a row whose MesAno is null; that is right for a request for everything the index has, and the comment says so.

On the index itself, GetValores takes the IQueryable of rows as an argument. The entity has no reference to a data context, and giving it one would tie it to a connection. The data context already exposes a Table of IndiceCorrecaoMonetaria; whether it also exposes one for the monthly rows I would check, but GetTable on DataContext can supply it either way. The result is ordered by MesAno and stays a query, so a caller can narrow it further before it runs.

The key needs care. It is an IDENTITY read back on insert, so a new object holds 0 until SubmitChanges runs. Filtering on 0 would normally produce an empty result, which looks exactly like an index with no published values. I prefer an InvalidOperationException there, because the question has no answer yet. The check sits in the simplest GetValores, and the other two methods reach it through that one.

A period running backwards gets the same treatment, with an ArgumentException. The comparison is made on months, not on raw dates: 20 March to 5 March of one year is still the single month of March and is accepted, while April to March is refused. The consequence is that a caller whose due date lies in a future month has to decide before asking that there is nothing to correct. For a calculation about money I find that better than a silent empty list.

Missing months deserve their own answer, since a correction built over a period with a hole in it comes out wrong without any sign of it. GetMesesSemRegistro reads only the MesAno column for the period, reduces each date to the first of its month, and walks from the first month to the last collecting those not found. If the May row is absent in the example above, the result is a list holding just 1 May 2010. With all four rows there, the list is empty.

I deliberately judge presence by the row and not by what its value columns contain. Which of those columns a calculation needs is the calculation's business, and treating one null column as an absent month would be a guess. Two rows in the same month cause no trouble for this report, because a set holds the months found, while GetValores returns both. One limit remains: a period ending in December 9999 makes AddMonths overflow and throw, which I accept since no real period gets there.

Tests can run on a list turned into a queryable, with no database. They should pin the mid-month start and end, a row late on the last day of the final month, a row on the first day of the next month, null months and null ids, rows of another index, ordering from unsorted input, a gap in the middle and at each end, and both refusals. One further test against SQL Server should confirm that the period query translates. The imports needed are only System.Linq and System.Collections.Generic, and the comments on the header, the id column and the key should point to the new way across.

@@ -3,11 +3,15 @@
  * the index definition itself, which has a database-generated identity key and sends change
  * notifications. IndiceCorrecaoMonetariaValor carries IdIndiceCorrecaoMonetaria only as a plain
  * column, with no association attribute, so the two are linked only by matching values in queries.
+ * Those queries are built here: DoIndice and NoPeriodo hold the conditions on the monthly rows, and
+ * IndiceCorrecaoMonetaria.GetValores and GetMesesSemRegistro apply them for one index.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -35,6 +39,38 @@
 		{
 		}
 		
+		/// <summary>
+		/// Selects the rows whose month lies between the two months, both included. Only the year
+		/// and month of the arguments count, so a date in the middle of a month still takes in the
+		/// row of that month. Rows with no MesAno never match.
+		/// </summary>
+		/// <exception cref="ArgumentException">mesInicial falls in a later month than mesFinal.</exception>
+		public static Expression<Func<IndiceCorrecaoMonetariaValor, bool>> NoPeriodo(
+					DateTime mesInicial,
+					DateTime mesFinal)
+		{
+			DateTime inicio = PrimeiroDiaDoMes(mesInicial);
+			DateTime ultimoMes = PrimeiroDiaDoMes(mesFinal);
+			if (inicio > ultimoMes)
+			{
+				throw new ArgumentException("mesInicial deve ser anterior ou igual a mesFinal.", "mesInicial");
+			}
+
+			// The bounds are computed outside the expression, so the query compares the bare column
+			// with two values. The upper one is exclusive and covers any day of the last month.
+			DateTime limite = ultimoMes.AddMonths(1);
+			return valor => valor.MesAno >= inicio && valor.MesAno < limite;
+		}
+
+		internal static DateTime PrimeiroDiaDoMes(DateTime data)
+		{
+			return new DateTime(data.Year, data.Month, 1);
+		}
+
+		/// <summary>
+		/// Stands for a whole month. The day is not significant, so compare it through NoPeriodo
+		/// and not directly with an arbitrary date.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MesAno", DbType="DateTime")]
 		public System.Nullable<System.DateTime> MesAno
 		{
@@ -102,8 +138,19 @@
 		}
 		
 		/// <summary>
+		/// Selects the rows that belong to the index with the given key. Rows with no
+		/// IdIndiceCorrecaoMonetaria never match.
+		/// </summary>
+		public static Expression<Func<IndiceCorrecaoMonetariaValor, bool>> DoIndice(
+					int idIndiceCorrecaoMonetaria)
+		{
+			return valor => valor.IdIndiceCorrecaoMonetaria == idIndiceCorrecaoMonetaria;
+		}
+
+		/// <summary>
 		/// Holds the same value as IndiceCorrecaoMonetaria.IdIndiceCorrecaoMonetaria. With no
-		/// Association declared, there is no property to move from a value to its index.
+		/// Association declared, there is no property to move from a value to its index. The other
+		/// direction, from an index to its values, is IndiceCorrecaoMonetaria.GetValores.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdIndiceCorrecaoMonetaria", DbType="Int")]
 		public System.Nullable<int> IdIndiceCorrecaoMonetaria
@@ -123,6 +170,10 @@
 
 	}
 
+	/// <summary>
+	/// Defines one index. Its monthly values are not loaded with it; GetValores builds the query
+	/// for them over the rows the caller supplies, because the entity knows no data context.
+	/// </summary>
 	[Table(Name = "dbo.IndiceCorrecaoMonetaria")]
 	public class IndiceCorrecaoMonetaria : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
 	{
@@ -139,6 +190,7 @@
 		/// <summary>
 		/// The database assigns this value as an IDENTITY. AutoSync.OnInsert reads it back into the
 		/// property after the row is inserted, so a new object keeps 0 until SubmitChanges runs.
+		/// While it is 0 the index has no monthly values to look up, and GetValores refuses to run.
 		/// </summary>
 		[Column(Storage="_IdIndiceCorrecaoMonetaria", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int IdIndiceCorrecaoMonetaria
@@ -174,6 +226,68 @@
 					this.SendPropertyChanged("Tipo");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the query for all monthly values of this index, in month order. Rows with no
+		/// MesAno are included.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The index has not been saved yet.</exception>
+		public IQueryable<IndiceCorrecaoMonetariaValor> GetValores(
+					IQueryable<IndiceCorrecaoMonetariaValor> valores)
+		{
+			// Filtering by 0 would look like an index without values.
+			if (this.IdIndiceCorrecaoMonetaria == 0)
+			{
+				throw new InvalidOperationException("Grave o registro antes de consultar os seus valores mensais.");
+			}
+
+			return valores
+				.Where(IndiceCorrecaoMonetariaValor.DoIndice(this.IdIndiceCorrecaoMonetaria))
+				.OrderBy(valor => valor.MesAno);
+		}
+
+		/// <summary>
+		/// Builds the query for the values of this index from one month to another, both included,
+		/// in month order. See IndiceCorrecaoMonetariaValor.NoPeriodo for how dates are read.
+		/// </summary>
+		public IQueryable<IndiceCorrecaoMonetariaValor> GetValores(
+					IQueryable<IndiceCorrecaoMonetariaValor> valores,
+					DateTime mesInicial,
+					DateTime mesFinal)
+		{
+			return this.GetValores(valores)
+				.Where(IndiceCorrecaoMonetariaValor.NoPeriodo(mesInicial, mesFinal));
+		}
+
+		/// <summary>
+		/// Runs the query for the period and returns the first day of each month that has no row,
+		/// in order. A month with a row counts as present whatever its value columns hold.
+		/// </summary>
+		public List<DateTime> GetMesesSemRegistro(
+					IQueryable<IndiceCorrecaoMonetariaValor> valores,
+					DateTime mesInicial,
+					DateTime mesFinal)
+		{
+			var encontrados = new HashSet<DateTime>();
+			foreach (DateTime? mesAno in this.GetValores(valores, mesInicial, mesFinal).Select(valor => valor.MesAno))
+			{
+				// NoPeriodo has already left out the rows with no MesAno.
+				encontrados.Add(IndiceCorrecaoMonetariaValor.PrimeiroDiaDoMes(mesAno.Value));
+			}
+
+			var faltantes = new List<DateTime>();
+			DateTime mes = IndiceCorrecaoMonetariaValor.PrimeiroDiaDoMes(mesInicial);
+			DateTime ultimoMes = IndiceCorrecaoMonetariaValor.PrimeiroDiaDoMes(mesFinal);
+			while (mes <= ultimoMes)
+			{
+				if (!encontrados.Contains(mes))
+				{
+					faltantes.Add(mes);
+				}
+				mes = mes.AddMonths(1);
+			}
+			return faltantes;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
